Resetting a level throws its saved game away for good: the day, the player strings and the earned status are gone as soon as the reset runs, so one mistaken restart costs a long run. We want a reset level to be recoverable. The game should be able to ask whether a level has a reset game to bring back, and to bring it back once, as it stood before the reset, task time included. Resetting an already empty level must not lose the recoverable game. The reset itself should otherwise behave as today, with existing saves still readable.

ResetLevelData is destructive. It removes the keys written by SetPrefsPlayerInfo and SetGameLevelDay, and it puts a saved status back to 0. Nothing records what those keys held, so once it has run there is no source from which the old run can be rebuilt. The scene detail code calls it directly with the last level, which makes this a path players can really reach.

The cause is simple: the only copy of a level's state lives under the keys the reset clears. The cure has to live in the same place, because the reset is the last moment at which the old values exist. I therefore take a copy at the start of ResetLevelData, before the status or any other key is touched, and callers that reset a level today gain the protection without changing their call.

I consider making the backup a separate call that the caller makes before resetting. That leaves the existing call as unforgiving as it is now, and anyone who forgets the extra step loses the game silently. I also consider delaying the deletion behind a flag, but then every getter would have to know that a level is half erased. A copy under different keys leaves the getters alone.

The copy goes into PlayerPrefs, under the normal key with backup_ in front. PlayerTool_2 is copied to backup_PlayerTool_2, and PlayerDay_2 to backup_PlayerDay_2. No existing key changes name or type, so saves already on a device read exactly as before. A small marker key per level, backup_saved_ plus the number, says that a usable copy exists; I set it only after the copying is done.

What belongs in the copy is slightly more than what the reset deletes. The six player strings and the day are obvious. The status matters because a saved one is overwritten with 0. Task time is subtler: the reset leaves it alone, but the new run writes to the same key, so bringing back an old day beside the new run's timer would mix two games. I include it in the copy and still do not clear it on reset.

Map status, top day and perfect data stay out of it. The comment in the reset already says they are not cleared there, and they read as things held apart from a single run. Winding them back on a restore could take away something the player gained in the meantime, which nobody asks for.

Absent keys need as much care as present ones. If the old game had no PlayerWeather_2 and the new run stores one, copying only the keys that exist would leave the new weather inside the old game. So the copy routine deletes the destination whenever the source is missing. The same rule cleans out leftovers when a later reset writes over an older backup, and since it runs in both directions, one routine with a source prefix and a destination prefix serves reset and restore alike.

Take level 2 with PlayerDay_2 at 14, a saved status of 1 and time_task_2 at 300. Under the present lines a reset removes the day, so GetGameLevelDay(2) answers 1, and the status becomes 0; the 14 and the 1 are nowhere. With the new lines the same reset gives the same answers, but backup_PlayerDay_2 holds 14, backup_level_status_2 holds 1 and backup_time_task_2 holds 300. If the player then reaches day 3 with a task time of 40 and restores, the day is 14, the status 1 and the task time 300 again.

The second case is a double reset. After the first one the level has no day and no player strings, though its status key may still exist with 0. Copying blindly at that point would replace a good backup with nothing. I therefore check first whether the level has a day or any of the six strings, and skip the copy if it has neither. In the example, a second reset straight away leaves backup_PlayerDay_2 at 14. The status alone deliberately does not count as a saved game, since it survives the reset.

If the player does start again and saves, a further reset replaces the backup with that newer run. One copy per level is the limit I want: it keeps storage bounded and the meaning easy to explain, namely the game that the last meaningful reset removed. A history of several would need naming and choosing, which goes well beyond undoing a mistake.

Restoring overwrites whatever run is in progress on that level, including a status it has since reached. That follows from returning the level as it stood, so the query is separate and lets a screen ask the player first. The restore reports false and touches nothing when there is no backup, and true otherwise. It then drops the marker, so an old game cannot be brought back twice over later progress. The copied values remain under their backup keys, unused, until the next backup replaces or deletes each of them.

The reset currently names each of the six strings twice, once to check and once to delete. With a copy and a presence check that also need the same six, separate lists would drift apart, and a string missing from one would be lost or left behind. I put them in a single array and let the reset loop over it. Deleting a key that is absent does no harm in PlayerPrefs, so the check before each deletion can go. Joining the enum value to an underscore and the level still yields its name, so the keys are the same.

One thing still has to be checked outside this class. A restore changes stored values only, so a scene that has already loaded the level probably keeps its own state in memory and has to load again afterwards. A screen offering the restore also has to be wired up; until then the only visible difference is the extra keys. As far as I can tell the natural spot is wherever the player chooses to restart.

Tests should pin the round trip first: store a day, a status, a task time and some of the strings, reset, write different values, restore, and compare every key, including that a string absent before the reset is absent again. Next come two resets in a row followed by a restore, which must still give the first game. Then a restore with no backup, which must return false and leave the level alone, and a second restore after a successful one, which must do the same. Finally, a level reset without any restore should read as it does now, with its task time untouched.

@@ -3,12 +3,29 @@
  * is appended to a fixed prefix. Getters return a default when a key is absent, and a few of them
  * also store that default the first time they are read. ResetLevelData removes the keys written by
  * SetPrefsPlayerInfo and SetGameLevelDay, so it must build the same key formats. Language,
- * username and global settings use fixed keys with no level suffix.
+ * username and global settings use fixed keys with no level suffix. Before it clears a level,
+ * ResetLevelData copies the saved game to the same keys with backup_ in front, and
+ * RestoreLevelData can put that copy back once.
  */
 using UnityEngine;
 using System;
 
 public class PrefsUtil {
+
+	// Put in front of a normal key to get the key of its backup copy.
+	private const string BackupPrefix = "backup_";
+
+	// The numbers and strings that make up one level's saved game. ResetLevelData clears all the
+	// strings; task time is only copied, because a new run writes over it.
+	private static readonly string[] levelIntPrefixes = { "PlayerDay_", "level_status_", "time_task_" };
+	private static readonly PrefsPlayerInfo[] levelPlayerInfos = {
+		PrefsPlayerInfo.PlayerHandThings,
+		PrefsPlayerInfo.PlayerTool,
+		PrefsPlayerInfo.PlayerHealthInfo,
+		PrefsPlayerInfo.PlayerWeather,
+		PrefsPlayerInfo.PlayerInfo,
+		PrefsPlayerInfo.PlayerCamera
+	};
 
 	/// <summary>
 	/// The key is the enum name, an underscore and the level, so PlayerTool with level 2 gives
@@ -30,6 +47,27 @@
 		PlayerPrefs.SetString(playerInfo.ToString () + "_" + gameLevel,value);
 	}
 
+	// Copies a level's saved game between key prefixes. A key missing from the source is removed
+	// from the destination, so values of two different runs never mix.
+	private static void CopyLevelData(int level,string fromPrefix,string toPrefix){
+		foreach (string prefix in levelIntPrefixes) {
+			string key = prefix + level;
+			if (PlayerPrefs.HasKey (fromPrefix + key)) {
+				PlayerPrefs.SetInt (toPrefix + key,PlayerPrefs.GetInt (fromPrefix + key));
+			} else {
+				PlayerPrefs.DeleteKey (toPrefix + key);
+			}
+		}
+		foreach (PrefsPlayerInfo info in levelPlayerInfos) {
+			string key = info + "_" + level;
+			if (PlayerPrefs.HasKey (fromPrefix + key)) {
+				PlayerPrefs.SetString (toPrefix + key,PlayerPrefs.GetString (fromPrefix + key));
+			} else {
+				PlayerPrefs.DeleteKey (toPrefix + key);
+			}
+		}
+	}
+
 	public static void SetGameLevelDay(int gameLevel,int day){
 		PlayerPrefs.SetInt("PlayerDay_"+gameLevel,day);
 	}
@@ -39,6 +77,18 @@
 		}
 		// A level with no saved day starts at day 1.
 		return 1;
+	}
+	// Status and task time do not count here, because both outlive a reset.
+	private static bool HasLevelSave(int level){
+		if (PlayerPrefs.HasKey ("PlayerDay_" + level)) {
+			return true;
+		}
+		foreach (PrefsPlayerInfo info in levelPlayerInfos) {
+			if (PlayerPrefs.HasKey (info + "_" + level)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public static Language GetLanguage(){
 		// With nothing saved, the choice follows the device's system language.
@@ -185,7 +235,29 @@
 	public static void SetLevelPerfectData(string key,int progress){
 		PlayerPrefs.SetInt ("level_perfect_data_" + key, progress);
 	}
+	public static bool HasLevelBackup(int level){
+		return PlayerPrefs.HasKey (BackupPrefix + "saved_" + level);
+	}
+	/// <summary>
+	/// Puts back the game that ResetLevelData last removed from this level, replacing any run
+	/// started since. Returns false and changes nothing when there is no backup.
+	/// </summary>
+	public static bool RestoreLevelData(int level){
+		if (!HasLevelBackup (level)) {
+			return false;
+		}
+		CopyLevelData (level,BackupPrefix,string.Empty);
+		// Without the marker the copy is no longer offered; the next backup writes over it.
+		PlayerPrefs.DeleteKey (BackupPrefix + "saved_" + level);
+		return true;
+	}
 	public static void ResetLevelData(int level){
+		// Copy before anything is cleared. A level with no saved game keeps its earlier backup, so
+		// resetting twice in a row does not lose it.
+		if (HasLevelSave (level)) {
+			CopyLevelData (level,string.Empty,BackupPrefix);
+			PlayerPrefs.SetInt (BackupPrefix + "saved_" + level,1);
+		}
 		// The status is set to 0 only if one was saved, so an unsaved level keeps the default from
 		// GetLevelStatus.
 		if (PlayerPrefs.HasKey ("level_status_" + level)) {
@@ -197,23 +269,8 @@
 		// Joining the enum into a string uses its name, which matches the keys built in
 		// GetPrefsPlayerInfo. Task time, map status, top day and perfect data are not cleared
 		// here.
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerHandThings + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerHandThings + "_" + level);
-		}
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerTool + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerTool + "_" + level);
-		}
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerHealthInfo + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerHealthInfo + "_" + level);
-		}
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerWeather + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerWeather + "_" + level);
-		}
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerInfo + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerInfo + "_" + level);
-		}
-		if (PlayerPrefs.HasKey (PrefsPlayerInfo.PlayerCamera + "_" + level)) {
-			PlayerPrefs.DeleteKey (PrefsPlayerInfo.PlayerCamera + "_" + level);
+		foreach (PrefsPlayerInfo info in levelPlayerInfos) {
+			PlayerPrefs.DeleteKey (info + "_" + level);
 		}
 	}
 	public static string GetAllLevelDateInfo(){
